The period-based moving average can only be a simple one, where every point in the window counts the same. On a series that turns sharply the line lags, and there is no way to ask for an average that favours recent points. Please let callers choose a simple, weighted or exponential average for a period, using the kinds "ma", "wma" and "ema". Lines of different kinds over one source and period must be distinguishable on the chart and in the legend. An unknown kind should give null. Existing two-argument calls must return exactly what they return today.

MakeMaLines with a Series and a number of days does one calculation. For each index from days - 1 upward it sums the first Y value of the current point and of the days - 1 points before it, divides by days, and adds the result at the current point's date. Every point in the window has equal weight, and nothing in the signature lets a caller ask for anything else.

That equal weighting is the limitation. A simple average reacts to a sudden move only in proportion to one point out of days, so it trails the source the longer the period gets. Weighted and exponential averages are the usual answers to that, and both can use the same inputs this method already takes: a series and a period. The method is therefore the natural home for them.

Take a period of 3 over five points with Y values 3, 6, 9, 12 and 24. The present lines produce three points: 18 / 3 is 6, 27 / 3 is 9 and 45 / 3 is 15. The last source value jumps from 12 to 24, while the average only reaches 15. No other line can be requested from this method for that input.

For the weighted kind I give the newest point a weight of days, the one before it days - 1, and so on down to 1, then divide by the total of the weights. On the same input the total is 6, and the outputs are 42 / 6, 60 / 6 and 105 / 6, which is 7, 10 and 17.5. The line starts at the same index as the simple one and sits closer to the recent values.

For the exponential kind I need a starting value and a smoothing factor. I seed it with the simple average of the first window and then move each value toward the current point by 2 / (days + 1) of the distance. With days at 3 that factor is one half, so the example gives 6, then 9, then 16.5. Seeding from the very first Y value would also work, but it would either start the line earlier or give that single point undue influence.

Keeping the same starting index for all three matters to me. The lines can then be compared point by point, the number of output points stays the source count minus days plus one, and the rule that a source shorter than the period yields null holds for every kind without a separate check. The loop bound already expresses this, so I leave it alone.

The simple average must not drift, not even in the last bit. The new window helper adds the values in the same order as before, multiplies each by a weight of exactly 1 when the weighted kind is not requested, and divides by a weight total that is exactly days. Multiplying by 1 changes no double, so the quotient is the same one the present sum / days gives.

For the interface I add a three-argument overload and have the existing one call it with "ma". An optional parameter would compile for current call sites too, but it would change the compiled signature of a public method. MyChartForm stores the result of a call with a series and a day count, and NorronorChartObject passes a series and a single value. Both keep resolving to a two-argument method.

I choose a string for the kind because the neighbouring overload already takes its line type as a string parameter named ma. An enum would catch typing mistakes earlier, but it would put two conventions side by side in one small class. The cost is that an unknown string has to be handled at run time. I return null for it, since null is already how this method says it has no line to offer, and a null kind falls into the same case.

The results also have to be told apart. Today both Name and LegendText end in -MA followed by the period, so a weighted line over Close with 5 days would be called Close-MA5, just like the simple one. Names must be unique within a chart's series collection, so adding both would fail. With a label per kind, the three become Close-MA5, Close-WMA5 and Close-EMA5, and the simple name is unchanged.

Color needs a decision as well. It is picked from the period alone, so a 5-day line is black whatever its kind. I could invent a second palette, but color would then stop meaning the period. I prefer to keep it and vary the dash style: dashed for weighted and dotted for exponential. I do not set the style at all for the simple kind, so that line keeps its default appearance. For periods without a fixed color the dash style still separates the kinds.

There are a few edge cases. With a period of 1 the weights reduce to a single 1 and the smoothing factor to 1, so every kind follows the source, apart from possible rounding in the exponential step. A NaN in the source affects a simple or weighted line only while it is inside the window, but it stays in an exponential line from then on, because each value is built from the previous one. That is inherent in the method, and I do not hide it by skipping points.

The exponential branch applies only when i is at least days, which is every output after the first, because the loop starts at days - 1. An off-by-one there would either read the initial zero held in previous or seed twice. The carried value is stored after each step for every kind, which is harmless for the two that never read it and keeps the loop simple.

A test should pin the example series for all three kinds: 6, 9, 15 for simple, 7, 10, 17.5 for weighted and 6, 9, 16.5 for exponential, each with the dates of the third to fifth source points. It should check that the two-argument call matches "ma" in values, name and color, that the names and dash styles differ between kinds, and that an unknown kind, a null series, a period of zero and a series shorter than the period all give null.

@@ -1,6 +1,7 @@
 /*
- * Builds derived chart lines from an existing Series. One overload produces a simple moving
- * average over a fixed number of points. The other draws a flat two-point line at the series'
+ * Builds derived chart lines from an existing Series. Two overloads produce a moving average
+ * over a fixed number of points: always a simple one, or a chosen simple, weighted or
+ * exponential one. Another overload draws a flat two-point line at the series'
  * maximum, minimum or mean. Each result copies the source's Y axis and is named and labeled after
  * the source, so it can be plotted beside it.
  */
@@ -21,33 +22,50 @@
         /// </summary>
         public static Series MakeMaLines(Series target, int days)
         {
+            return MakeMaLines(target, days, "ma");
+        }
+
+        /// <summary>
+        /// Builds a moving average line of the given kind: "ma" is simple, "wma" is linearly
+        /// weighted toward the newest point and "ema" is exponential. Returns null for any other
+        /// kind, and in the same cases as the overload without a kind.
+        /// </summary>
+        public static Series MakeMaLines(Series target, int days, string kind)
+        {
             Series result = null;
-            if (days > 0 && target != null)
+            string label = GetMaLabel(kind);
+            if (days > 0 && target != null && label != null)
             {
                 Series ma = new Series();
                 int LineCount =target.Points.Count();
-                double sum = 0;
+                double previous = 0;
                 // Each output point averages the current point and the days-1 points before it.
                 // For example, days=3 over 5 points gives outputs at i=2, 3 and 4, and the first
                 // averages the Y values of points 0, 1 and 2.
+                // An exponential line only starts from that first average. After it, each value
+                // moves from the previous one toward the current point by 2/(days+1) of the gap.
                 for (int i = days - 1; i < LineCount; i++)
                 {
-                    for (int j = 0; j < days; j++)
+                    double value;
+                    if (kind == "ema" && i >= days)
                     {
-                        sum += target.Points[i-j].YValues[0];
+                        value = previous + (target.Points[i].YValues[0] - previous) * 2 / (days + 1);
                     }
+                    else
+                    {
+                        value = GetWindowAverage(target, i, days, kind == "wma");
+                    }
+                    previous = value;
                     // The X value is stored as an OLE Automation date, so it is converted back to
                     // DateTime to keep the time axis.
-                    ma.Points.AddXY(DateTime.FromOADate(target.Points[i].XValue), sum / days);
-                    // The sum is reset because each window is summed again from scratch.
-                    sum = 0;
+                    ma.Points.AddXY(DateTime.FromOADate(target.Points[i].XValue), value);
                 }
                 if (ma.Points.Count() > 0)
                 {
                     result = ma;
                     Color col = Color.Empty;
                     // Only these six periods get a fixed color. Any other period leaves
-                    // Color.Empty.
+                    // Color.Empty. The color depends on the period alone, not on the kind.
                     switch (days)
                     {
                         case 5: col = Color.Black; break;
@@ -59,17 +77,40 @@
                         default:break;
                     }
                     result.Color = col;
+                    // Kinds with the same period share a color, so the dash style tells them
+                    // apart. The simple average keeps the default style.
+                    switch (kind)
+                    {
+                        case "wma": result.BorderDashStyle = ChartDashStyle.Dash; break;
+                        case "ema": result.BorderDashStyle = ChartDashStyle.Dot; break;
+                        default:break;
+                    }
                     result.ChartType = SeriesChartType.Line;
                     result.YAxisType = target.YAxisType;
                     result.BorderWidth = 2;
-                    // Index 1 is the source text and index 0 is the period, so a source named
-                    // "Close" with days=5 gives "Close-MA5".
-                    result.LegendText = string.Format("{1}-MA{0}",days.ToString(), target.LegendText);
-                    result.Name = string.Format("{1}-MA{0}",days.ToString(), target.Name);
+                    // Index 1 is the source text, index 2 the kind's label and index 0 the period,
+                    // so a source named "Close" with days=5 gives "Close-MA5" or "Close-WMA5".
+                    result.LegendText = string.Format("{1}-{2}{0}",days.ToString(), target.LegendText, label);
+                    result.Name = string.Format("{1}-{2}{0}",days.ToString(), target.Name, label);
                 }
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the text that marks a moving average kind in names and legends, or null when
+        /// the kind is unknown.
+        /// </summary>
+        private static string GetMaLabel(string kind)
+        {
+            switch (kind)
+            {
+                case "ma": return "MA";
+                case "wma": return "WMA";
+                case "ema": return "EMA";
+                default: return null;
+            }
         }
 
         public static Series MakeMaLines(Series target,string ma)
@@ -127,5 +168,22 @@
             }
             return num.Average();
         }
+
+        /// <summary>
+        /// Averages the first Y values of the days points ending at index last. When weighted, the
+        /// newest point counts days times and the oldest once; otherwise all count equally.
+        /// </summary>
+        private static double GetWindowAverage(Series target, int last, int days, bool weighted)
+        {
+            double sum = 0;
+            double weights = 0;
+            for (int j = 0; j < days; j++)
+            {
+                double weight = weighted ? days - j : 1;
+                sum += target.Points[last - j].YValues[0] * weight;
+                weights += weight;
+            }
+            return sum / weights;
+        }
     }
 }
